A falling piece whose x is exactly 0 is in neither lane in Update. It never falls, never reaches the off-screen line and is never retired. It also misses the lane-based miss check. A colour switch there shakes the camera and disappears without recolouring anyone. Such a piece should belong to the right lane, as overlap resolution already treats it, so it behaves like any other piece.

Update picks a lane for each branch with two separate strict tests on the piece's x: `x < 0` for the left lane and `x > 0` for the right. Each of the three lane-sensitive spots uses this pair: colour-switch recolouring, the per-frame fall, and the missed-piece check. A piece at exactly x == 0 passes neither test. The doc comment already admits this with "a piece at exactly x == 0 is never moved". Because the piece never moves, it also never reaches `y <= -6`, so it is never sent to Dead(). Update never deactivates it, so it stays active unless overlap handling or a touch turns it off. A colour switch at x == 0 still meets the left player's height test, shakes the camera and calls Dead(), but neither AssignSingleTeam branch runs, so the switch is spent with no effect.

TurnOffHit already settles the question another way. It groups `x >= 0` with the right side, so overlap resolution treats a centre piece as right-lane. The least surprising fix is to make Update agree. I compute one `onLeft` flag from `x < 0` at the top of Update and turn each pair of strict tests into an if/else on it. The else branch then covers x == 0 along with the right lane. Nothing in Update changes x, since only y moves, so one flag per frame is exact. I could also nudge such pieces off zero, or refuse them at spawn. That would change positions that other code and tests may read. It would also live in the spawner rather than in this class's own lane logic.

For a piece at (0, 5), today it stays at y = 5 forever. With the new lines it takes the right-lane step, `enemyMoveSpeed * speedMulti * inGameSpeedMod * deltaTime`. With the figures in the existing comment, 7 × 0.7 × 1 at 1/60 s, that is about 0.082 units per frame. It gets retired once it passes -6. For a colour switch at x == 0 with teamType cyan, today the right player keeps its team. Now AssignSingleTeam gives cyan to playerRight, and LerpGameSpeed runs with `false` only when both pace flags are on. Pieces at x < 0 or x > 0 take exactly the branches they take today, so existing scenes behave the same.

The missed-piece check below y = -6 has to use the same flag. Otherwise a centre piece that now falls would still be ignored there. With `!onLeft` it is compared against teamTypeRight, which matches how it moved. CheckIfTeamType and GetPlayer test the player's x, not the piece's, so they are left alone. The doc comment above Update is false after this and gets rewritten to say x == 0 belongs to the right lane.

A test should place an enemy at x = 0 and step frames until it deactivates. It should also check that a colour switch at x = 0 sets teamTypeRight, and that an uncaught matching centre piece sets pieceWasMissed when it leaves.

@@ -36,10 +36,14 @@
 	public float mySpeedMod = 1;
 
 	/// <summary>
-	/// The side of the piece (x &lt; 0 left lane, x &gt; 0 right lane) picks which player, team and
-	/// speed factor apply throughout this method; a piece at exactly x == 0 is never moved.
+	/// The side of the piece (x &lt; 0 left lane, x &gt;= 0 right lane) picks which player, team and
+	/// speed factor apply throughout this method; a piece at exactly x == 0 belongs to the right
+	/// lane, as in TurnOffHit, so it still falls and is retired like any other piece.
 	/// </summary>
 	void Update () {
+
+		// Only y changes in this method, so the lane is fixed for the whole frame.
+		bool onLeft = this.transform.position.x < 0;
 
 		if(MenuScript.currentScene != CurrentScene.dead) {
 			// Time scale is forced back to 1 on every frame of a live round.
@@ -51,15 +55,14 @@
 		// camera and removes itself.
 		if(aiType == AiType.colorSwitch) {
 			if(PlayerController.singletonInstance.playerLeft.position.y >= this.transform.position.y) {
-				if(this.transform.position.x < 0) {
+				if(onLeft) {
 					PlayerController.singletonInstance.AssignSingleTeam(teamType, PlayerController.singletonInstance.playerLeft.gameObject);
 					if(GameSettings.hasPace == true) {
 						// The left lane retimes whenever pace is on; the right lane also needs
 						// double pace. The bool tells LerpGameSpeed which lane called.
 						JuiceEffects.singletonInstance.LerpGameSpeed(returnRandomFloat(), true);
 					}
-				}
-				if(this.transform.position.x > 0) {	
+				} else {
 					PlayerController.singletonInstance.AssignSingleTeam (teamType, PlayerController.singletonInstance.playerRight.gameObject);
 					if(GameSettings.hasPace == true && GameSettings.hasDoublePace == true) {
 						JuiceEffects.singletonInstance.LerpGameSpeed(returnRandomFloat(), false);
@@ -71,14 +74,12 @@
 		}
 
 
-		if(this.transform.position.x > 0) {
+		if(onLeft) {
+			this.transform.position -= new Vector3(0, Difficulty.enemyMoveSpeed * GameSettings.speedMulti * GameSettings.inGameSpeedModLeft * Time.deltaTime, 0);
+		} else {
 			// Fall step per frame, e.g. 7 × 0.7 (Easy speedMulti) × 1 × 1/60 s ≈ 0.082 units, or
 			// about 4.9 units per second.
 			this.transform.position -= new Vector3(0, Difficulty.enemyMoveSpeed * GameSettings.speedMulti * GameSettings.inGameSpeedMod * Time.deltaTime, 0);
-		}
-
-		if(this.transform.position.x < 0) {
-			this.transform.position -= new Vector3(0, Difficulty.enemyMoveSpeed * GameSettings.speedMulti * GameSettings.inGameSpeedModLeft * Time.deltaTime, 0);
 		}
 
 		// Once the bottom edge (y minus full height) reaches 0, colObject is switched off.
@@ -95,10 +96,10 @@
 			// A piece counts as missed only if it still has height and matches its lane player's
 			// team at the moment it leaves.
 			if(aiType == AiType.enemy && this.transform.localScale.y > 0) {
-				if(this.transform.position.x < 0 && teamType == PlayerController.singletonInstance.teamTypeLeft) {
+				if(onLeft && teamType == PlayerController.singletonInstance.teamTypeLeft) {
 					AchievementRequirements.pieceWasMissed = true;
 				}
-				if(this.transform.position.x > 0 && teamType == PlayerController.singletonInstance.teamTypeRight) {
+				if(!onLeft && teamType == PlayerController.singletonInstance.teamTypeRight) {
 					AchievementRequirements.pieceWasMissed = true;
 				}
 			}
